Two quest popup tests can pass while the behaviour in question is broken. Closing the new-goal dialog is never shown to be what stops a quest being new, and a quest without a mandatory intro could open the completion dialog beside its banner unnoticed. Both tests should fail then.

The first test presses the new-goal dialog's close button, runs ten frames and asserts that quest 1 has IsNew false. Nothing before the press says what IsNew was. The comment there claims that the button clears the flag, but the assertion only sees the end state. If quest 1 loads with IsNew already false, or loses it as soon as the dialog appears, the present lines still pass. With a check that IsNew is true while the dialog is up, that case stops at the new assertion, whereas a quest that goes from true to false passes as before.

The banner test has a similar hole. After the broadcast and five frames it looks only for QuestCompleteSliderView on the canvas and expects exactly one. Suppose the completion is routed to both places, giving one banner and one QuestCompleteView: the present check counts one banner and is satisfied. Asserting that the canvas holds no QuestCompleteView makes that outcome fail, while one banner and no dialog still passes. The same test also never shows that the broadcast is what completes the quest. A quest recorded as completed during Initialize would go unnoticed, so I want NewlyCompletedQuests to be empty just before the event goes out.

I keep the checks inside the existing tests rather than writing separate ones. Each needs exactly the state these tests already build, and a fresh test would repeat the canvas and popup setup for a single assertion. I also leave the frame counts alone. Running extra frames before the broadcast would test for a late popup too, but it would alter the timing of the scenario, and the completed list can be read straight away.

The position of each check matters. The IsNew check has to come before the press, and the empty-list check after Initialize but before the broadcast. The dialog check has to follow the five frames, because directly after the broadcast an absent dialog could simply mean that it has not opened yet. GetComponentsInChildren passes over inactive objects by default, so a dialog kept hidden under the canvas would not trip it. The empty-list check does assume that no earlier test leaves entries behind; if one does, failing there is useful, since the leftover would muddy whatever this test concludes about the completion.

@@ -48,6 +48,10 @@
 				Assert.Equal("Play your first card!", intro.transform.Find("GoalMessage").GetComponent<Text>().text);
 				Assert.Equal("Play 1 card", intro.transform.Find("GoalInstructions").GetComponent<Text>().text);
 
+				// The quest is still new while its dialog is up. Without this, the check after the
+				// press would also pass for a quest that was never new.
+				Assert.True(QuestManager.Instance.LoadQuestById(1).IsNew);
+
 				// The new-goal dialog's own close button is what hides the intro view and clears
 				// the quest's IsNew flag.
 				app.Press("AchievementNewGoalDialog/CloseButton", 10);
@@ -81,10 +85,16 @@
 			IDisposable popups = QuestUIManager.Instance.Initialize();
 			try
 			{
+				// Starting the popups completes nothing by itself; only the event below does.
+				Assert.Empty(QuestUIManager.Instance.NewlyCompletedQuests);
+
 				Belsavel.Game.EventManager.Broadcast(new BingoCrossPromoGamePlayedEvent());
 				// Five frames let the popup appear before the canvas is searched.
 				Engine.Run(5);
 
+				// Without a mandatory intro the completion goes to the banner alone, so no
+				// completion dialog opens beside it.
+				Assert.Empty(canvas.GetComponentsInChildren<QuestCompleteView>());
 				// Exactly one banner appears, showing the quest's title and its reward view's
 				// text.
 				QuestCompleteSliderView banner = Assert.Single(canvas.GetComponentsInChildren<QuestCompleteSliderView>());
